When an audit entry fills in its own environment details, it is all or nothing: either the time, machine name, machine SID, product and application are all set, or none are. The user name is never filled in, although its documentation says the API does so. Callers who want the running account on an entry, or who want to avoid the machine SID lookup, must assign the fields by hand. Let callers choose which of these details are populated, with the user name among the choices. Existing ways of creating an entry must give exactly the same results, and the documentation should match what happens.

The constructor that takes a bool is the only place here where an entry learns about its surroundings. With true it sets TimeStamp, MachineName, MachineID, Product and Application, in that order. With false it sets nothing, so the strings stay null and TimeStamp stays DateTime.MinValue. There is no middle ground, and one comment in the body admits that UserName is skipped even though its own summary promises that the API initializes it.

That broken promise has a practical cost. AuditFilter compares its UserName with the entry's UserName, ignoring case, whenever the filter has one set. An entry built with true and never given a user carries null there, so a search for a particular account cannot find it. Anyone trusting the summary on UserName would expect the opposite.

The other half of the gap is that a caller cannot decline anything. Someone who needs only a time and a product name still goes through Win32.GetLocalMachineSID. I have no figure for what that call costs, and I make no claim that it is slow. It is simply work, and a possible point of failure, that the caller has no say in short of passing false and copying the remaining assignments.

The obvious short fix is to set UserName whenever the bool is true. I don't want that, because it changes what existing callers get. Code that builds an entry with true and leaves UserName alone sees null now and would suddenly see the process account. In a service that account is probably not the person who acted, so an audit record would name the wrong party while looking complete. Logging assigns UserName explicitly from its user argument, which also suggests that the acting user is normally the caller's business. Filling in the process account should therefore be something a caller asks for.

A second bool for the user name would cover half the need and read badly at the call site, where two adjacent literals say nothing about what they mean. It would not help a caller who wants to skip the SID either. A flags enum handles both with one parameter, and each choice carries the name of the property it controls. I call it AuditDiscoverableProperties, echoing the "discoverable properties" wording already in the constructor's parameter documentation.

I considered nesting the enum inside Audit and decided against it. Logging has a method called Audit, so inside that class an expression beginning with Audit followed by a dot would bind to the method rather than the type, and callers there would need a qualified name. A separate type in the same namespace avoids that. Its name probably clashes with nothing else in the namespace, though a build of the whole solution has to confirm it.

The individual values are 1, 2, 4, 8, 16 and 32 for TimeStamp, MachineName, MachineID, Product, Application and UserName. Default combines the first five, which makes 31, and All adds UserName for 63. Default deliberately means the set that true has always produced, so the old behaviour has a name and the omission of UserName is stated instead of being something to discover in the body.

The bool constructor then chains to the new one, passing Default for true and None for false. That keeps one list of assignments instead of two that could drift apart. The properties are virtual, and a derived class such as AuditInfo might override a setter, so I keep the assignments in their present order and put UserName last. A subclass going through the bool constructor sees the same setters called in the same sequence as before.

Take a machine named HOST7 with the process running as svc. Under the present code, new Audit(true) gives MachineName "HOST7" and UserName null. Under the new code it passes 31, and since 31 & 32 is 0 the user name is still null while the other five are set. Asking for All instead gives the same five values plus UserName "svc", which no present constructor argument can produce.

For a narrower request, take TimeStamp | UserName, which is 33. The machine SID test is 33 & 4, which is 0, so GetLocalMachineSID is never called and MachineID stays null, as do MachineName, Product and Application. TimeStamp holds the current local time and UserName holds "svc". Today the closest a caller can come is to pass false and assign both by hand.

For the source of the name I use Environment.UserName, which sits beside the Environment.MachineName call already in use. It returns the account name without a domain. AuditFilter compares the whole string, so a filter written as domain and account would not match. UserDataProvider passes a user's UserName to the audit call, and whether those names carry a domain still has to be checked before anyone mixes the two sources. The value is only a starting point in any case, because the setter is public and a later assignment replaces it.

Overload resolution is safe for existing callers. A bool has no implicit conversion to an enum, so new Audit(true) and a base(false) call still pick the bool constructor. The new type is only a constructor argument. No data member is introduced, so the serialized shape of Audit stays as it is. The enum bits are never stored on the instance either, so they do not become part of any saved record. Bits outside All are ignored, since each test looks only for its own flag.

The documentation has to follow. The summary on UserName should say that it is filled only on request, MachineID should mention that its lookup can be left out, and TimeStamp should say that it is local and stays at DateTime.MinValue when nobody sets it. Tests should pin that true leaves UserName null and sets the other five, that false leaves everything at its default, that each single flag sets its own property and no other, and that All yields Environment.UserName. Comparing Default with the numeric union of its five flags would also catch someone slipping UserName into it later.

@@ -5,6 +5,41 @@
 using System.Runtime.Serialization;
 using Meltavex.Common.Configuration;
 using Meltavex.Security;
+
+
+/// <summary>
+/// Selects the properties of an Audit object that the API populates from the running process and its machine.
+/// </summary>
+[Flags]
+public enum AuditDiscoverableProperties
+{
+    /// <summary> No properties are populated. </summary>
+    None = 0,
+
+    /// <summary> TimeStamp is set to the current local time. </summary>
+    TimeStamp = 1,
+
+    /// <summary> MachineName is set to the name of the local machine. </summary>
+    MachineName = 2,
+
+    /// <summary> MachineID is set to the SID of the local machine. </summary>
+    MachineID = 4,
+
+    /// <summary> Product is set to the configured product name. </summary>
+    Product = 8,
+
+    /// <summary> Application is set to the configured application name. </summary>
+    Application = 16,
+
+    /// <summary> UserName is set to the account name, without a domain, that the application runs under. </summary>
+    UserName = 32,
+
+    /// <summary> The set populated by passing true to the Audit constructor. UserName is not part of it. </summary>
+    Default = TimeStamp | MachineName | MachineID | Product | Application,
+
+    /// <summary> Every discoverable property, including UserName. </summary>
+    All = Default | UserName
+}
 
 
 [Serializable]
@@ -16,6 +51,7 @@
     /// to pass an Audit object to the MonitoringServices function calls.
     /// </summary>
     /// <remarks> 
+    /// UserName is left unset. To request it, or to populate fewer fields, pass AuditDiscoverableProperties instead.
     /// Automatically populated fields are: TimeStamp, MachineName,
     /// MachineID, Application and Product. 
     /// </remarks>
@@ -23,20 +59,34 @@
     /// If true the system will automatically populate the discoverable properties. If false, no properties are populated. 
     /// </param>
     public Audit(bool initializeDiscoverableProperties)
+        : this(initializeDiscoverableProperties ? AuditDiscoverableProperties.Default : AuditDiscoverableProperties.None)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of an Audit object and populates only the requested discoverable properties.
+    /// </summary>
+    /// <param name="properties">
+    /// The properties to populate. Any property that is not requested keeps its default value.
+    /// </param>
+    public Audit(AuditDiscoverableProperties properties)
     {
-        // When this is false, every property keeps its default value: strings stay null and
+        // Properties that are not requested keep their default value: strings stay null and
         // TimeStamp stays DateTime.MinValue.
-        if (initializeDiscoverableProperties)
-        {
-            // TimeStamp is local time. Unlike Event, no UTC copy is kept alongside it.
+
+        // TimeStamp is local time. Unlike Event, no UTC copy is kept alongside it.
+        if ((properties & AuditDiscoverableProperties.TimeStamp) != 0)
             this.TimeStamp = DateTime.Now;
+        if ((properties & AuditDiscoverableProperties.MachineName) != 0)
             this.MachineName = Environment.MachineName;
+        if ((properties & AuditDiscoverableProperties.MachineID) != 0)
             this.MachineID = Win32.GetLocalMachineSID();
+        if ((properties & AuditDiscoverableProperties.Product) != 0)
             this.Product = Settings.ProductName;
-            // UserName is not filled in here even though its own summary says the API initializes
-            // it.
+        if ((properties & AuditDiscoverableProperties.Application) != 0)
             this.Application = ApplicationSettings.ApplicationName;
-        }
+        // This is the process account, which need not be the user whose action is audited.
+        if ((properties & AuditDiscoverableProperties.UserName) != 0)
+            this.UserName = Environment.UserName;
     }
 
     /// <summary>
@@ -82,7 +132,8 @@
     public virtual string Details { get; set; }
 
     /// <summary>
-    /// Initialized by the API with the user name under which the application in running.
+    /// Initialized by the API with the user name under which the application is running, but only when
+    /// AuditDiscoverableProperties.UserName is requested. Otherwise it is left for the caller to set.
     /// </summary>
     [DataMember]
     public virtual string UserName { get; set; }
@@ -94,7 +145,8 @@
     public virtual string MachineName { get; set; }
 
     /// <summary>
-    /// Initialized by the API with the SID of the local machine.
+    /// Initialized by the API with the SID of the local machine. The SID is not looked up when
+    /// AuditDiscoverableProperties.MachineID is not requested.
     /// </summary>
     [DataMember]
     public virtual string MachineID { get; set; }
@@ -117,7 +169,10 @@
     [DataMember]
     public virtual string Context { get; set; }
 
-    /// <summary> The time that the audit was created. </summary>
+    /// <summary>
+    /// The time that the audit was created. Local time when initialized by the API, and DateTime.MinValue
+    /// when neither the API nor the caller sets it.
+    /// </summary>
     [DataMember]
     public virtual DateTime TimeStamp { get; set; }
 
